The client connections tracker can contradict itself. After a connection is removed, GetConnectionId still hands out its ID for the client, and entries for departed clients pile up. If a connection is added again under a different client, both clients count as connected while the connection still resolves to the first one. Overlapping adds for one client can leave it counted twice.

Removing a connection should forget the client entirely, so GetConnectionId returns null. A connection added again should belong only to the latest client. Simultaneous adds and removes must leave one consistent pairing per client.

The tracker keeps two maps that are meant to mirror each other, clientToConnectionId and connectionIdToClient, but nothing makes them do so. RemoveClient takes the entry out of connectionIdToClient and leaves the other map alone. IsClientConnected compensates by looking the client up in one map and then checking that the connection still exists in the other. The lookup behind GetConnectionId has no such compensation, and its own comment admits that it can return the ID of a connection that has already been removed.

A small example shows the effect. After AddClient("c1", "alice") and RemoveClient("c1"), IsClientConnected("alice") is false, yet GetConnectionId("alice") still gives "c1". Anyone who sends to that ID is addressing a connection that is gone. The leftover entry also stays until alice connects again, so a client that never returns occupies the map for the life of the tracker. The tracker is registered as a singleton, so that is effectively the life of the process.

The second gap is in AddClient. It drops the client's previous pairing but never asks whether the connection already belongs to someone else. With AddClient("c1", "alice") followed by AddClient("c1", "bob"), bob has no old entry, so nothing is dropped. The forward map gains bob→c1, and then connectionIdToClient.TryAdd fails silently because c1 is already present. The result is that alice and bob both count as connected while c1 still resolves to alice.

The third gap is timing. AddClient makes several separate calls on the two maps, and although each call is safe alone, the sequence is not. If two adds for alice run together on c1 and c2, both can find nothing to remove. One forward TryAdd wins, but both reverse entries go in, so ConnectedClientsCount reports 2 for a single client. Since SignalR can run callbacks for different connections in parallel, a quick reconnect could probably produce this.

All three come from the same missing rule: every entry in one map must have its mirror in the other. I want the two writing methods to uphold that rule rather than have each reader work around its absence. That means RemoveClient clears both directions, AddClient clears whatever either side of the new pairing held before, and the two methods exclude each other through a single lock.

Clearing both maps in RemoveClient without a lock would be worse than today. It could remove c1, learn that the client was alice, and then pause while AddClient("c2", "alice") completes. When it resumed, it would delete alice's entry, which by now points at c2, and a live client would look disconnected. With the lock, the removal either finishes before the add begins or finds c1 already gone and does nothing.

I considered plain dictionaries with every read taken under the lock as well. That would give readers a perfectly joint view of both maps, but it would put lookups in line behind each other and touch every member for little gain. Keeping the concurrent dictionaries lets readers stay lock-free as long as each question is answered from one map. IsClientConnected can then be a single ContainsKey on the client side, which also avoids pairing an old connection ID from one map with a newer state of the other.

Order matters for those lock-free readers. Today AddClient removes the client's forward entry and then adds it back, so a reconnecting client is briefly absent. I read the old connection ID instead of removing it, and assign the new one over it at the end, so a reconnecting client never drops out of that map. The reverse map still has a short moment between losing c1 and gaining c2, as it does now, so ConnectedClientsCount can dip by one in that instant. I accept that, because the opposite order would briefly count the client twice.

Case handling needs a little care. Both maps use StringComparer.InvariantCultureIgnoreCase, so AddClient("c2", "ALICE") after AddClient("c1", "alice") must still replace c1. Overwriting in place keeps the forward key spelled alice, but what that map hands out is its values, the connection IDs. The reverse map stores ALICE against c2, so the latest spelling remains the one associated with the connection, as now.

Running the earlier inputs through the new logic: after AddClient("c1", "alice") and RemoveClient("c1"), GetConnectionId("alice") gives null. After c1 is added for alice and then for bob, the second call takes c1 away from alice, so alice is not connected, c1 resolves to bob and the count is 1. Adding the same pair twice removes and restores the same reverse entry and ends where it began. A late RemoveClient("c1") after alice has moved to c2 finds no c1 and leaves the new pairing intact.

Tests should pin down each of those sequences, including the case-insensitive reconnect and the late removal. A stress test that adds one client over many connections in parallel should finish with a count of 1 and a connection ID that resolves back to that client. The change callers can notice is null from GetConnectionId after a removal; its return type already allows null, but any code that reads the ID during disconnect cleanup, after calling RemoveClient, still has to be checked. The comments describing the one-sided removal also have to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Tracks which SignalR connection each client is on, using two concurrent maps that point in
- * opposite directions and compare keys without regard to case. AddClient keeps one connection per
- * client by dropping the client's previous pairing. RemoveClient clears only the
- * connection-to-client map, so that map decides whether a client counts as connected.
+ * opposite directions and compare keys without regard to case. AddClient and RemoveClient update
+ * both maps under one lock, so between writes every entry has its mirror in the other map: one
+ * connection per client and one client per connection. Readers take no lock and use one map each.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +15,9 @@
     private readonly ConcurrentDictionary<string, string> clientToConnectionId = new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
     private readonly ConcurrentDictionary<string, string> connectionIdToClient = new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+    // Held by every write, because a pairing spans both maps and must change as a whole.
+    private readonly object pairingLock = new object();
+
     public int ConnectedClientsCount => connectionIdToClient.Count;
 
     public bool IsClientConnected(string clientId)
@@ -24,9 +27,9 @@
             throw new ArgumentNullException(nameof(clientId), "Client ID cannot be null or empty");
         }
 
-        // Both maps must agree: after RemoveClient the client-to-connection entry is still there,
-        // and the missing reverse entry is what makes this return false.
-        return clientToConnectionId.TryGetValue(clientId, out string? connectionId) && connectionIdToClient.ContainsKey(connectionId);
+        // One map is enough: RemoveClient clears this entry too, and AddClient overwrites it in
+        // place, so a client that is reconnecting never looks disconnected here.
+        return clientToConnectionId.ContainsKey(clientId);
     }
 
     public string? GetClientId(string connectionId)
@@ -51,8 +54,8 @@
             throw new ArgumentNullException(nameof(clientId), "Client ID cannot be null or empty");
         }
 
-        // Because RemoveClient leaves this map untouched, this can return the ID of a connection
-        // that has already been removed.
+        // RemoveClient clears this map as well, so a client whose connection has been removed has
+        // no entry here and the result is null.
         if (clientToConnectionId.TryGetValue(clientId, out string? connectionId))
         {
             return connectionId;
@@ -73,16 +76,26 @@
             throw new ArgumentNullException(nameof(clientId), "Client ID cannot be null or empty");
         }
 
-        // Example: after AddClient("c1", "alice"), calling AddClient("c2", "ALICE") removes
-        // alice→c1 and c1→alice, then stores ALICE→c2 and c2→ALICE, since client IDs compare
-        // without case.
-        if (clientToConnectionId.TryRemove(clientId, out string? oldConnectionId))
+        lock (pairingLock)
         {
-            connectionIdToClient.TryRemove(oldConnectionId, out _);
+            // Example: after AddClient("c1", "alice"), calling AddClient("c2", "ALICE") removes
+            // c1→alice, stores c2→ALICE and points the existing alice entry at c2, since client
+            // IDs compare without case.
+            if (clientToConnectionId.TryGetValue(clientId, out string? oldConnectionId))
+            {
+                connectionIdToClient.TryRemove(oldConnectionId, out _);
+            }
+
+            // If the connection still belongs to another client, that client loses it:
+            // AddClient("c1", "bob") after AddClient("c1", "alice") leaves only bob on c1.
+            if (connectionIdToClient.TryRemove(connectionId, out string? oldClientId))
+            {
+                clientToConnectionId.TryRemove(oldClientId, out _);
+            }
+
+            connectionIdToClient[connectionId] = clientId;
+            clientToConnectionId[clientId] = connectionId;
         }
-
-        clientToConnectionId.TryAdd(clientId, connectionId);
-        connectionIdToClient.TryAdd(connectionId, clientId);
     }
 
     public void RemoveClient(string connectionId)
@@ -92,7 +105,15 @@
             throw new ArgumentException("Connection ID cannot be null or empty.", nameof(connectionId));
         }
 
-        connectionIdToClient.TryRemove(connectionId, out _);
+        lock (pairingLock)
+        {
+            // A late call for a connection that the client has already replaced finds nothing
+            // here, so the client's newer pairing stays.
+            if (connectionIdToClient.TryRemove(connectionId, out string? clientId))
+            {
+                clientToConnectionId.TryRemove(clientId, out _);
+            }
+        }
     }
 
     public ICollection<string> GetAllConnectedClientIds()
